Texture usage guessed from a name is wrong for many ordinary names. `car_bumper` comes out as a normal map, and `special_crate` and `inspector_badge` as specular maps. `head_spec_001_n` is taken for a normal map although the letter only counts the variation, `wall_n_001` is taken for diffuse, and `normal_road_s` ignores its own ending. A name such as `wall.v2_n` loses everything after the dot before it is judged.

Names like these should get the usage they state, with the ending outranking words further in. Glued names such as `bricknormal` must keep working, because the guess is stored and steers encoding.

The guess in InferUsage rests on plain substring tests. After one special case for `_diff_` variations, it asks whether the lowered name ends in `_n` or contains `normal`, `_nrm` or `_bump`, and then whether it ends in `_s` or contains `spec`. Nothing checks where a found fragment stops, so any longer word that happens to include one of them counts as a marker.

The clearest victim is `car_bumper`. It does not match the variation pattern and does not end in `_n`, but it contains `_bump`, so the result is Normal. `special_crate` falls through the normal-map tests and is then caught by `spec`, as is `inspector_badge`. For game assets these are everyday words, not contrived ones.

This matters beyond a label. The dictionary writer falls back to ForName when a texture carries no metadata and writes the usage dword from it, and the encoder passes the usage on when it picks a pixel space. A bumper texture mistaken for a normal map is therefore probably filtered as vector data as well as tagged wrongly.

The second weakness is order. All normal-map tests come before all specular ones, whether they look at the end or the middle of the name. `normal_road_s` gives Normal because `normal` is found first, although the `_s` at the end is the more deliberate statement. I want the ending to outrank whatever stands further in, for every kind of map, including an explicit `_diff` or `_diffuse`.

The third weakness concerns numbered variations. Today only `_diff_` followed by three digits and a letter is understood as a variation. The same layout with `spec` is not, so `head_spec_001_n` ends in `_n` and gives Normal, even though that letter is just a variation. The existing pattern is right in shape and too narrow in its words, so I generalise it to capture the marker and let the marker decide.

That pattern must stay strict about the letter. If I made the letter optional in the middle of a name, `wall_diff_001_normal` would match on its `_diff_001` part and turn Diffuse, while it gives Normal today. So the variation pattern keeps requiring a single letter followed by an underscore or the end, and a bare number is accepted only by the separate suffix pattern, which is anchored at the end of the name. That suffix pattern is also what makes `wall_n_001` Normal instead of Diffuse.

One-letter markers are left out of the variation pattern on purpose. A name like `wall_n_001_s` can be read either way, and today it is Specular because of its last two characters. With the one-letter forms accepted only at the end, optionally with three digits behind them, that name still reaches the `_s` ending and keeps its result. Likewise `wall_001_n` stays Normal, since no spelled-out marker stands before the number.

For fragments in the middle of a name, the obvious alternative is to split on underscores and compare whole words. I decide against it because it loses glued names such as `bricknormal` or `woodspecular`, which the present tests recognise. Keeping the search but refusing a short set of ordinary words is the smaller change in results. `_bump` no longer counts when `er` or `y` follows, and `spec` no longer counts when it begins the tail of words like special, species, specific, specify, specimen or speckled.

The family around inspect, aspect, respect and spectrum all continues with a `t`, so one rule covers it. I keep an exception for `tex`, so that a glued `spectex` is still specular. For `normal` the problem sits in front of the fragment: abnormal and paranormal should not count, but `slabnormal` is a glued slab plus marker. The refusal therefore applies only when `ab` or `para` starts at a word boundary, which a nested lookbehind expresses directly.

Tracing `car_bumper` through the new rules, there is no number, so the variation pattern fails. The suffix pattern wants the end or an underscore with digits straight after `bump`, so it fails too. The infix pattern refuses `_bump` before `er`, no `spec` is present, and the result is Diffuse. `car_bumper_n` is settled earlier by its ending and stays Normal. For `head_spec_001_n` the variation pattern captures `spec`, and the answer is Specular instead of Normal.

ForName has its own gap before any of this runs. It always strips the extension, so `wall.v2_n` becomes `wall` and gives Diffuse. The parameter is documented as a name with or without extension, so a dot inside a bare name is legitimate input. I treat the part after the last dot as an extension only if it has no underscore. `wall_n.dds` is handled as before, and `wall.v2_n` now gives Normal. The cost is that something like `wall_n.dds_bak` is no longer stripped and reads as Diffuse, which I accept as the rarer case.

The helper for that must keep tolerating a null name. The path methods hand null back, and InferUsage answers Diffuse for a null or empty string, so the underscore check uses a null-conditional call and does not introduce an exception. The explicit normal-map request in ForName still wins before the name is even looked at.

The spelled-out marker words are shared by the variation and the suffix pattern, so I keep them in one private constant that both attributes concatenate. One small method then maps a captured marker to a usage, with everything that is neither normal nor specular meaning diffuse. I do not add `_d` as an ending: the present code gives it no meaning, and `normal_wall_d` can wait for a separate decision. The public signatures stay as they are, so callers compile unchanged, and only the inferred value differs for the affected names.

Tests should pin both directions. The corrected names are `car_bumper`, `special_crate`, `inspector_badge`, `normal_road_s`, `normal_wall_diff`, `head_spec_001_n`, `wall_n_001` and, through ForName, `wall.v2_n`. The names that must not move are `bricknormal`, `slabnormal`, `woodspecular`, `wall_diff_001_normal`, `wall_n_001_s`, `wall_001_n` and `head_diff_007_c_uni`. A null name and an upper-case `WALL_N` are worth one case each, since the lowering step and the early return are what the patterns depend on.

@@ -21,6 +21,9 @@
 
     /// <summary>The default Gen9 view-flags byte.</summary>
     public const byte StandardGen9ViewFlags = 65;
+
+    /// <summary>The spelled-out markers that name the kind of map, as regex alternatives.</summary>
+    private const string MarkerWords = "diff|normal|nrm|bump|spec";
 
     /// <summary>The usage hint, stored in bits 0-4 of the usage dword.</summary>
     public TextureUsage Usage { get; init; } = TextureUsage.Diffuse;
@@ -56,17 +59,26 @@
     /// Builds the usage metadata for a texture name, used when no metadata chunk was written. The
     /// usage comes from <see cref="InferUsage"/> unless <paramref name="isNormalMap"/> is set.
     /// </summary>
-    /// <param name="name">File name of the texture, with or without extension.</param>
+    /// <param name="name">
+    /// File name of the texture, with or without extension. A dot inside the name itself, as in
+    /// <c>wall.v2_n</c>, does not start an extension.
+    /// </param>
     public static TextureMetadata ForName(string name, bool isNormalMap = false) => new()
     {
         // An explicit normal-map request takes precedence over the name's own hint.
-        Usage = isNormalMap ? TextureUsage.Normal : InferUsage(Path.GetFileNameWithoutExtension(name)),
+        Usage = isNormalMap ? TextureUsage.Normal : InferUsage(StripExtension(name)),
     };
 
     /// <summary>
-    /// The usage a texture name implies from its suffix and infix conventions: <c>_n</c> or a name
-    /// containing <c>normal</c>, <c>_nrm</c> or <c>_bump</c> marks a normal map, <c>_s</c> or a name
-    /// containing <c>spec</c> a specular map. Names not matching any of those are assumed to be diffuse.
+    /// The usage a texture name implies. Its markers are tried from the most to the least specific:
+    /// <list type="number">
+    /// <item>a spelled-out marker before a variation number and letter, as in <c>_spec_001_a</c>;</item>
+    /// <item>a marker at the end of the name, optionally with a three-digit number behind it, as in
+    /// <c>_n</c>, <c>_s</c>, <c>_diff</c> or <c>_n_001</c>;</item>
+    /// <item><c>normal</c>, <c>_nrm</c> or <c>_bump</c>, then <c>spec</c>, anywhere in the name, unless
+    /// it belongs to an ordinary word such as <c>bumper</c> or <c>special</c>.</item>
+    /// </list>
+    /// Names not matching any of those are assumed to be diffuse.
     /// </summary>
     public static TextureUsage InferUsage(string name)
     {
@@ -77,29 +89,51 @@
 
         var lower = name.ToLowerInvariant();
 
-        // Variation textures (`_diff_001_a`, `_diff_007_c_uni`) are always diffuse.
-        if (VariationNameRegex().IsMatch(lower))
+        // In variation textures (`_diff_001_a`, `_spec_007_n_uni`) the marker before the number
+        // decides; the letter behind it only tells the variations apart.
+        var variation = VariationNameRegex().Match(lower);
+        if (variation.Success)
         {
-            return TextureUsage.Diffuse;
+            return UsageOfMarker(variation.Groups["marker"].Value);
         }
 
-        // Normal-map suffixes and infixes are tried before the specular ones.
-        if (lower.EndsWith("_n", StringComparison.Ordinal)
-            || lower.Contains("normal", StringComparison.Ordinal)
-            || lower.Contains("_nrm", StringComparison.Ordinal)
-            || lower.Contains("_bump", StringComparison.Ordinal))
+        // The end of the name outranks any word further in.
+        var suffix = MarkerSuffixRegex().Match(lower);
+        if (suffix.Success)
+        {
+            return UsageOfMarker(suffix.Groups["marker"].Value);
+        }
+
+        // Normal-map infixes are tried before the specular one.
+        if (NormalInfixRegex().IsMatch(lower))
         {
             return TextureUsage.Normal;
         }
 
-        if (lower.EndsWith("_s", StringComparison.Ordinal)
-            || lower.Contains("spec", StringComparison.Ordinal))
+        if (SpecularInfixRegex().IsMatch(lower))
         {
             return TextureUsage.Specular;
         }
 
         return TextureUsage.Diffuse;
     }
+
+    /// <summary>The usage that a marker captured from a lower-case texture name stands for.</summary>
+    private static TextureUsage UsageOfMarker(string marker) => marker switch
+    {
+        "n" or "normal" or "nrm" or "bump" => TextureUsage.Normal,
+        "s" or "spec" or "specular" => TextureUsage.Specular,
+        _ => TextureUsage.Diffuse,
+    };
+
+    /// <summary>
+    /// The file name without its extension. Text after the last dot that has an underscore in it is
+    /// part of the name, not an extension.
+    /// </summary>
+    private static string StripExtension(string name) =>
+        Path.GetExtension(name)?.Contains('_') == true
+            ? Path.GetFileName(name)
+            : Path.GetFileNameWithoutExtension(name);
 
     /// <summary>
     /// Unpacks the usage dword at offset 64, the conversion flags at 50 and the spare dword at 72
@@ -137,6 +171,18 @@
         };
     }
 
-    [GeneratedRegex(@"_diff_[0-9]{3}_[a-z](?:_|$)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"_(?<marker>" + MarkerWords + @")_[0-9]{3}_[a-z](?:_|$)", RegexOptions.CultureInvariant)]
     private static partial Regex VariationNameRegex();
+
+    [GeneratedRegex(@"_(?<marker>" + MarkerWords + @"|diffuse|specular|n|s)(?:_[0-9]{3})?$", RegexOptions.CultureInvariant)]
+    private static partial Regex MarkerSuffixRegex();
+
+    // Passes over abnormal, paranormal, bumper and bumpy, but still finds glued names (`slabnormal`).
+    [GeneratedRegex(@"(?<!(?<![a-z])(?:ab|para))normal|_nrm|_bump(?!er|y)", RegexOptions.CultureInvariant)]
+    private static partial Regex NormalInfixRegex();
+
+    // Passes over special, species, specific, specimen, speckled and the inspect/aspect/spectrum
+    // family, but still finds `spectex`.
+    [GeneratedRegex(@"spec(?!ial|ies|if[iy]|imen|kl|t(?!ex))", RegexOptions.CultureInvariant)]
+    private static partial Regex SpecularInfixRegex();
 }
